Card expiry strings written the way they are printed on the card, such as "03/25", are rejected as unreadable, while "0325" works. Both expiry parsers, month-first and year-first, should also accept a single slash between the pairs, so callers need not clean the text themselves.

Both expiry parsers open with the same guard: the string must be non-empty, exactly four characters long and readable by int.TryParse, otherwise the result is DateTime.MinValue. A slash in the middle makes the string five characters, so it fails on length before any digit is looked at. CreditCardExpirationFromMonthYear turns "0325" into 1 March 2025 but "03/25" into DateTime.MinValue, which is the same answer a caller gets for garbage. The slash form is how the date normally appears on a card, so it is a likely thing for someone to type.

I want the slash removed in one small private helper that runs first in each parser, leaving the existing guard to judge what remains. Relaxing the guard itself would mean a second set of length rules and substring offsets in two methods. Calling Replace on every slash would be shorter but too generous: "0/3/25" would shrink to a valid "0325". The helper therefore acts only when the string has five characters and the third is a slash, and returns everything else untouched, null included, so the guard still handles null.

With that in place "03/25" gives 1 March 2025 from the month-first parser, and "25/03" gives the same date from the year-first one. "0325" and "2503" pass through the helper unaltered. "1/25" has four characters, so it is left alone, fails int.TryParse and still gives DateTime.MinValue. "13/25" becomes "1325" and is turned down as a month outside 1 to 12. Dashes and four-digit years stay unsupported.

The noticeable difference for callers is that a slashed string which gives DateTime.MinValue today yields a real date; any caller relying on that rejection would have to be checked, though I think that is unlikely. Tests should pin the slashed and plain forms for both parsers, null, "1/25", "0/3/25" and "13/25". The comments describing accepted input need to mention the slash too.

@@ -1,7 +1,7 @@
 /*
  * Converts between Unix seconds and UTC DateTime values, and parses four-digit card expiry strings
  * into the first day of the expiry month. Expiry parsing returns DateTime.MinValue on any failure
- * instead of throwing.
+ * instead of throwing. A single slash between the two pairs of digits is accepted.
  */
 using System;
 
@@ -39,12 +39,23 @@
             return (date.Ticks - UnixBase.Ticks) / TimeSpan.TicksPerSecond;
         }
 
+        // Turns "03/25" into "0325"; anything else, null included, is returned as it came.
+        private static string RemoveExpirationSlash(string value)
+        {
+            if (value != null && value.Length == 5 && value[2] == '/')
+            {
+                return value.Remove(2, 1);
+            }
+            return value;
+        }
+
         /// <summary>
-        /// Reads month then year, so "0325" gives 1 March 2025. Years below 21 and months outside 1
-        /// to 12 give DateTime.MinValue.
+        /// Reads month then year, so "0325" and "03/25" give 1 March 2025. Years below 21 and months
+        /// outside 1 to 12 give DateTime.MinValue.
         /// </summary>
         public static DateTime CreditCardExpirationFromMonthYear(this string value)
         {
+            value = RemoveExpirationSlash(value);
             if (string.IsNullOrEmpty(value) || value.Length != 4 || !int.TryParse(value, out _))
             {
                 return DateTime.MinValue;
@@ -62,10 +73,12 @@
         }
 
         /// <summary>
-        /// Reads year then month, so "2503" gives 1 March 2025, and the same range checks apply.
+        /// Reads year then month, so "2503" and "25/03" give 1 March 2025, and the same range checks
+        /// apply.
         /// </summary>
         public static DateTime CreditCardExpirationFromYearMonth(this string value)
         {
+            value = RemoveExpirationSlash(value);
             if (string.IsNullOrEmpty(value) || value.Length != 4 || !int.TryParse(value, out _))
             {
                 return DateTime.MinValue;
